The watermark font setting repeats its limits and fallbacks as bare numbers scattered through the class. The 100 defaults, the spacing floor of 1, the 0–100 transparency range, the ±360 gradient range, the single-line marker 1, the fallback size 5 and the fallback mode Tile each appear only inline. Spacing is bounded one way and the other ranges another way. I want each limit stated once and every safe getter to bound its value the same way, so the rules can be read and adjusted in one spot. Every getter must keep returning exactly what it returns today.

This class does two jobs. It binds the watermark text style from JSON, and it turns raw, possibly out-of-range values into usable ones through GetFontMode, GetSafeSpace, GetSafeTransparency, GetSafeGradient, IsSingleLine and GetSafeFontSize. The painter relies on those helpers for the font size, the brush transparency, the spacing, the angle and the tile-versus-single choice. The numbers those helpers use are the real policy of the class, and right now they exist only as literals inside method bodies.

Each rule is written as a bare value. The defaults for FontSpace and FontTransparency are 100 in the property initializers. GetSafeSpace floors at 1 with Math.Max. GetSafeTransparency clamps to 0 and 100. GetSafeGradient clamps to -360 and 360, which writes the same magnitude twice with opposite signs. IsSingleLine compares FontLine against 1. GetSafeFontSize falls back to 5.0f after an if block with an early return. GetFontMode falls back to PdfWatermarkFontMode.Tile. None of these is wrong, but nothing names them. Someone scanning the class has to read every body to learn the valid ranges, and the value 100 appears in two unrelated roles, twice as a default and once as the transparency maximum.

There is also an inconsistency in how ranges are bounded. The class already has a private Clamp helper, and two of the getters use it. GetSafeSpace instead calls Math.Max directly. That is the same operation, a range with an open top. Writing it as Clamp with int.MaxValue as the upper bound means every safe getter reads the same way, lower bound then upper bound. The result does not change. For any int, Math.Min(int.MaxValue, Math.Max(1, v)) equals Math.Max(1, v).

My plan is to give each value a private constant at the top of the class and route the initializers and getters through them. I keep the constants private on purpose. Adding public members would widen the surface that other code could start to depend on, and nothing outside asks for these numbers. The painter only calls the getters and reads FamilyName and FontColor. The gradient range becomes a single MaxFontGradient used as both -MaxFontGradient and MaxFontGradient, which removes the twice-written 360. The fallback mode becomes a const of the enum type, which C# allows.

I considered deriving the default transparency from the maximum, since both are 100. I decided against it. That would claim that "omitted" means "the top of the range", and the comments on the property do not say so. So DefaultFontTransparency and MaxFontTransparency stay as separate constants that happen to share a value. Likewise DefaultFontSpace stays separate from MinFontSpace. The existing summary above FontSpace says the defaults of 100 apply when the key is missing. That stays true, because both default constants are 100, so the comment needs no change.

GetSafeFontSize becomes a single conditional expression, in the same shape GetFontMode already uses. The TryParse call keeps its exact arguments: NumberStyles.Float and CultureInfo.InvariantCulture. The condition is still the parse succeeding and parsed being greater than 0.0f, and the other branch returns FallbackFontSize. The out variable stays declared on its own line in the file's existing style rather than inline, so the code keeps compiling under whatever language version the project targets.

Here are some inputs, with the same result before and after. A font_space of -20 gives Math.Max(1, -20) = 1 today, and Clamp(-20, 1, int.MaxValue) = 1 afterwards. A font_gradient of 400 gives Clamp(400, -360, 360) = 360 today, and Clamp(400, -MaxFontGradient, MaxFontGradient) = 360 afterwards. A font_size of "12,5" fails the invariant parse, so it falls back to 5 both times. A font_size of "12.5" parses to 12.5, which is greater than zero, so it comes back unchanged.

The edge cases need care, because the whole point is that nothing shifts. A NaN from the text "NaN" fails the greater-than-zero test and still falls to the fallback. An infinity from "Infinity" still passes, exactly as it does now. I am not changing that here, because this is a simplification and not a behaviour fix. Negative zero fails the greater-than-zero test in both versions. An undefined font_mode such as 99 still fails Enum.IsDefined and returns the fallback, which is still Tile. A FontLine of 2 or 0 is still not a single line, because the comparison is still equality with a constant whose value is 1. The default values still remain only when the JSON omits the key, since Newtonsoft sets the property only when the key is present.

No callers change. FamilyName, FontColor and every public property keep their names, types, JSON property names and defaults. Every public method keeps its signature and return values. The uses in the painter compile unchanged and receive the same numbers. PdfWatermarkJob constructs the object with the parameterless constructor, which sees the same 100 defaults. The JSON shape that saved jobs or a server may send is untouched, because the JsonProperty attributes stay as they are.

A test should pin each boundary on both sides so a later edit to a constant is caught. Spacing should cover 0, 1 and -20, giving 1, 1 and 1, plus a large value passing through unchanged. Transparency should cover -5, 0, 100 and 150, giving 0, 0, 100 and 100. Gradient should cover -500, -360, 360 and 400, giving -360, -360, 360 and 360. Font size should cover null, empty text, "0", "-3", "12,5" and "12.5", the first five giving 5 and the last giving 12.5. Font mode should cover an undefined value returning Tile. IsSingleLine should return true only for 1. Deserialising an empty JSON object should give FontSpace and FontTransparency of 100.

@@ -10,6 +10,31 @@
 {
     public sealed class PdfWatermarkFontSetting
     {
+        /// <summary>
+        /// Spacing and transparency used when the JSON omits font_space or font_transparency.
+        /// </summary>
+        private const int DefaultFontSpace = 100;
+        private const int DefaultFontTransparency = 100;
+
+        /// <summary>
+        /// Bounds applied by the safe getters below.
+        /// </summary>
+        private const int MinFontSpace = 1;
+        private const int MinFontTransparency = 0;
+        private const int MaxFontTransparency = 100;
+        private const int MaxFontGradient = 360;
+
+        /// <summary>
+        /// The only font_line value that means a single line.
+        /// </summary>
+        private const int SingleLineValue = 1;
+
+        /// <summary>
+        /// Values returned when the raw field cannot be used.
+        /// </summary>
+        private const float FallbackFontSize = 5.0f;
+        private const PdfWatermarkFontMode FallbackFontMode = PdfWatermarkFontMode.Tile;
+
         [JsonProperty(PropertyName = "family_name")]
         public string FamilyName { get; set; }
 
@@ -21,10 +46,10 @@
         /// key.
         /// </summary>
         [JsonProperty(PropertyName = "font_space")]
-        public int FontSpace { get; set; } = 100;
+        public int FontSpace { get; set; } = DefaultFontSpace;
 
         [JsonProperty(PropertyName = "font_transparency")]
-        public int FontTransparency { get; set; } = 100;
+        public int FontTransparency { get; set; } = DefaultFontTransparency;
 
         [JsonProperty(PropertyName = "font_color")]
         public string FontColor { get; set; }
@@ -46,7 +71,7 @@
         {
             return Enum.IsDefined(typeof(PdfWatermarkFontMode), FontMode)
                 ? (PdfWatermarkFontMode)FontMode
-                : PdfWatermarkFontMode.Tile;
+                : FallbackFontMode;
         }
 
         /// <summary>
@@ -54,7 +79,7 @@
         /// </summary>
         public int GetSafeSpace()
         {
-            return Math.Max(1, FontSpace);
+            return Clamp(FontSpace, MinFontSpace, int.MaxValue);
         }
 
         /// <summary>
@@ -62,7 +87,7 @@
         /// </summary>
         public int GetSafeTransparency()
         {
-            return Clamp(FontTransparency, 0, 100);
+            return Clamp(FontTransparency, MinFontTransparency, MaxFontTransparency);
         }
 
         /// <summary>
@@ -70,7 +95,7 @@
         /// </summary>
         public int GetSafeGradient()
         {
-            return Clamp(FontGradient, -360, 360);
+            return Clamp(FontGradient, -MaxFontGradient, MaxFontGradient);
         }
 
         /// <summary>
@@ -78,7 +103,7 @@
         /// </summary>
         public bool IsSingleLine()
         {
-            return FontLine == 1;
+            return FontLine == SingleLineValue;
         }
 
         /// <summary>
@@ -88,12 +113,9 @@
         public float GetSafeFontSize()
         {
             float parsed;
-            if (float.TryParse(FontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0.0f)
-            {
-                return parsed;
-            }
-
-            return 5.0f;
+            return float.TryParse(FontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0.0f
+                ? parsed
+                : FallbackFontSize;
         }
 
         private static int Clamp(int value, int min, int max)
